The import device option page loses workstation settings when it is saved. An allowed device that the import service does not currently offer gets no grid row, so saving drops it from the allowed list. A stored default device in the same situation is replaced by none. If the page never filled its lists, for example because there is no import service, saving clears both settings.

Stored devices that are not offered should appear on the page, recognisably marked as missing, and survive saving until the user removes them. Queries for marked devices should still cover offered devices only. Saving unfilled lists must leave both settings alone.

The page treats the device list of the import service as the complete truth, although it edits settings that can name other devices. The grid table gets one row per entry of `_ImportService.ImportDevices`, and `allowedDevices` only decides whether such a row starts ticked. A stored name without a matching `DeviceName` has no row at all. When the changes are applied, the allowed list is rebuilt from the ticked grid rows and replaces the stored list, so the name without a row disappears.

Take a stored allowed list of "Scanner A" and "Camera B" while the service offers only "Scanner A". Under the present lines the grid shows one ticked row, and saving writes a list containing only "Scanner A". The user never sees "Camera B" and never decides to remove it. A device that is only temporarily absent therefore has to be allowed again by hand, and nothing on the page explains why.

The combo has the same gap. Its entries are the offered devices plus the "not defined" entry, and the stored device is preselected by assigning its `DeviceShort` to `SelectedValue`. If the stored device has the key "CAM" and no entry carries that key, the combo ends up with `SelectedIndex` -1 and `SelectedValue` null. `ApplyChanges` then keeps `currentDevice` at null and writes that null to `WorkstationImportDevice`.

The third case is harsher. `ApplyChanges` writes both settings without asking whether the controls were ever filled. Without an import service the combo has no items and the grid is unbound, so the method stores a null device and an empty list. The same happens if changes are applied before the page has loaded, which probably depends on how the option dialog treats pages that the user never opens.

I could merge the unknown stored names back into the list silently while saving. That is a smaller change, but it leaves the user with invisible entries that no control on the page can remove. Showing these devices as rows is better: the existing tick decides whether a name stays, and the loop that collects ticked names works for them unchanged. A missing allowed device starts ticked, and unticking it is a deliberate removal.

Each table row needs to say whether its device is offered. I leave "container" as `DBNull` for a missing device, because there is generally only a name to go on, and I do not want to construct an `ImportDevice` for it. A hidden "short" column carries the `DeviceShort` where it is known, and a "status" column shows "nicht vorhanden". The text is a German literal, like the neighbouring caption "Bezeichnung". The status column stays hidden when no row needs it, so the ordinary page gains no visible column.

For the combo I determine, before binding, whether the stored default device is absent from the service list, and I remember that object in a field. If it is absent, it gets an entry of its own, such as "Camera B (nicht vorhanden)" with the key "CAM". The preselection then finds the key. On saving, that key returns the remembered object instead of going to `GetDeviceByName`, since I cannot assume how the service answers for a device it does not offer. All other non-empty keys still go to `GetDeviceByName`.

An empty `DeviceShort` needs care, because the empty string is already the key of the "not defined" entry. A stored device with an empty key therefore gets no extra entry, and the combo selects "not defined" for it as it does today. Empty names in the allowed list are skipped as well, because a nameless row would help nobody. They are dropped on saving, which is also what happens now.

The missing default device also gets a grid row if no offered device has the same name, even when it is not in the allowed list. In that case the row starts unticked, so the page does not silently allow a device. Names that are already shown are skipped, which prevents a second row when the default device is in the allowed list too. The comparison stays exact and case-sensitive, as it is for offered devices.

The `DBNull` containers affect every reader of that column. `getMarkedEntries` casts the value to `ImportDevice`, which would throw for a ticked missing row. It should return only real devices, so I take the value with `as` and skip rows without an object. `hasMarked` must agree with it, otherwise it could report true while the returned list is empty. I therefore derive it from the count of `getMarkedEntries`. For rows of offered devices both give the same answers as before.

The `SelectedValueChanged` handler casts the container as well, so it moves to the "short" column. There is a trap here: the handler can run while the combo is being bound, before `ValueMember` is set, and `SelectedValue` is then a `KeyValuePair` rather than a string. Today the cast sits inside the row loop and the grid is still empty, so it never executes. Reading the key once before the loop needs `as string`, because a hard cast would throw at that moment. A `DBNull` in "short" never equals a string, so a missing row known only by name is not ticked by accident.

For the unfilled page I use a flag that `OnLoad` sets only after the grid is bound. `ApplyChanges` writes the two settings only when that flag is set, and the writing moves into a method of its own. Checking only for a null service would miss the page that has not loaded yet. The call to `RefreshSurveillance` keeps its own condition and still follows the saving, so the service is notified whenever it exists.

With the first example, the grid now shows "Scanner A" and "Camera B", both ticked, and the second carries the status text. Saving without touching anything writes both names. If the user unticks "Camera B", only "Scanner A" is written. With the stored key "CAM" the combo shows the marked entry, and saving writes the same device object back. One point still has to be checked: if `WorkstationImportDevice` itself already yields null for a device that the service does not offer, the page has nothing to preserve for the combo, and only the allowed list benefits.

Tests should pin down that an untouched save keeps an allowed name and a default device that the service does not offer, and that unticking the row removes the name. They should also check that `getMarkedEntries` and `hasMarked` ignore a ticked missing row, and that selecting an offered device still ticks its row. A last case applies changes without a service and expects both settings untouched. The stored format stays a list of names plus one device, so existing settings need no conversion.

@@ -24,6 +24,26 @@
         IImportDeviceService _ImportService = ServiceManager.GetService<IImportDeviceService>();
 
         /// <summary>
+        /// Text shown for stored devices which the ImportService does not offer
+        /// </summary>
+        const string _MissingDeviceText = "nicht vorhanden";
+
+        /// <summary>
+        /// The stored import device if the ImportService does not offer it, otherwise null
+        /// </summary>
+        ImportDevice _MissingImportDevice = null;
+
+        /// <summary>
+        /// True if the grid contains at least one row for a missing device
+        /// </summary>
+        bool _HasMissingRows = false;
+
+        /// <summary>
+        /// True once combo and grid show the stored settings; nothing is saved before that
+        /// </summary>
+        bool _SettingsLoaded = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ImportDeviceOptionPage():base()
@@ -55,13 +75,21 @@
                 // Fill ImportDeviceList
                 foreach (ImportDevice dev in _ImportService.ImportDevices)
                 {
-                    // Combo key is DeviceShort and the display text is DeviceName. The grid and
-                    // the stored allowed list use DeviceName instead.
+                    // Combo key is DeviceShort and the display text is DeviceName. The grid shows
+                    // DeviceName, which is also what the stored allowed list contains.
                     gridData.Add(new KeyValuePair<string, string>(dev.DeviceShort, dev.DeviceName));
                 }
                 
                 // Add Entry for no device
                 gridData.Insert(0, new KeyValuePair<string, string>(String.Empty, SR.ImportDeviceOptionPage_DeviceNotDefined));
+
+                // Get the current import device from the property service. It needs an entry of its
+                // own if the service does not offer it, otherwise nothing could be preselected.
+                ImportDevice currentDevice = PatientManagementOptions.WorkstationImportDevice;
+                _MissingImportDevice = GetIfMissing(currentDevice);
+                if (_MissingImportDevice != null)
+                    gridData.Add(new KeyValuePair<string, string>(_MissingImportDevice.DeviceShort,
+                        String.Format("{0} ({1})", _MissingImportDevice.DeviceName, _MissingDeviceText)));
 
                 // Set the DataSource for the Combobox
                 comboBoxImportDevice.DataSource = gridData;
@@ -74,9 +102,7 @@
 
                 if (gridData.Count > 0)
                 {
-                    // Get the current import device from the property service and select it in the
-                    // combobox.
-                    ImportDevice currentDevice = PatientManagementOptions.WorkstationImportDevice;
+                    // Select the current import device in the combobox.
                     // Without a stored device, index 0 selects the "not defined" entry with the
                     // empty key.
                     if (currentDevice != null)
@@ -88,10 +114,13 @@
                 // Create a datatable for bind the data
                 DataTable fillTable = new DataTable("devices");
                 // Holds the ImportDevice object itself for getMarkedEntries. The column is hidden
-                // in GridInitializeLayout.
+                // in GridInitializeLayout. It is DBNull for a missing device.
                 fillTable.Columns.Add("container", typeof(ImportDevice));
+                // DeviceShort for the comparison with the combo key, DBNull if it is not known.
+                fillTable.Columns.Add("short", typeof(string));
                 fillTable.Columns.Add("name", typeof(string));
                 fillTable.Columns.Add("selected", typeof(bool));
+                fillTable.Columns.Add("status", typeof(string));
 
                 // Get the currently allowed devices
                 List<string> allowedDevices = PatientManagementOptions.WorkstationAllowedImportDevices;
@@ -99,17 +128,82 @@
                 // Fill the datatable from the ImportDeviceList
                 foreach (ImportDevice dev in _ImportService.ImportDevices)
                 {
-                    DataRow row = fillTable.NewRow();
-                    row["container"] = dev;
-                    row["name"] = dev.DeviceName;
                     // Allowed devices are matched by exact, case-sensitive DeviceName.
-                    row["selected"] = allowedDevices.Contains(dev.DeviceName);
-                    fillTable.Rows.Add(row);
-                }
+                    AddDeviceRow(fillTable, dev, dev.DeviceShort, dev.DeviceName, allowedDevices.Contains(dev.DeviceName));
+                }
+
+                // Must be set before the grid is bound, because GridInitializeLayout reads it.
+                _HasMissingRows = AddMissingDeviceRows(fillTable, allowedDevices);
 
                 // set datatable as grid datasource
                 ugData.DataSource = fillTable;
-            }
+                _SettingsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given stored device if the ImportService does not offer it, otherwise null.
+        /// </summary>
+        /// <param name="storedDevice">The stored import device, may be null</param>
+        /// <returns></returns>
+        private ImportDevice GetIfMissing(ImportDevice storedDevice)
+        {
+            // An empty DeviceShort is already the key of the "not defined" entry.
+            if (storedDevice == null || String.IsNullOrEmpty(storedDevice.DeviceShort))
+                return null;
+
+            foreach (ImportDevice dev in _ImportService.ImportDevices)
+            {
+                if (storedDevice.DeviceShort.Equals(dev.DeviceShort))
+                    return null;
+            }
+            return storedDevice;
+        }
+
+        /// <summary>
+        /// Add a row for every stored device which has no row yet.
+        /// </summary>
+        /// <param name="fillTable">The table which already contains the offered devices</param>
+        /// <param name="allowedDevices">The names of the stored allowed devices</param>
+        /// <returns>True if at least one row was added</returns>
+        private bool AddMissingDeviceRows(DataTable fillTable, List<string> allowedDevices)
+        {
+            List<string> shownNames = new List<string>();
+            foreach (DataRow row in fillTable.Rows)
+                shownNames.Add(row["name"] as string);
+            int offeredCount = shownNames.Count;
+
+            // The stored import device is not necessarily allowed, so its row can be unticked.
+            if (_MissingImportDevice != null && !shownNames.Contains(_MissingImportDevice.DeviceName))
+            {
+                string missingName = _MissingImportDevice.DeviceName;
+                AddDeviceRow(fillTable, null, _MissingImportDevice.DeviceShort, missingName, allowedDevices.Contains(missingName));
+                shownNames.Add(missingName);
+            }
+
+            foreach (string name in allowedDevices)
+            {
+                if (String.IsNullOrEmpty(name) || shownNames.Contains(name))
+                    continue;
+                // Only the name is stored for an allowed device.
+                AddDeviceRow(fillTable, null, null, name, true);
+                shownNames.Add(name);
+            }
+            return shownNames.Count > offeredCount;
+        }
+
+        /// <summary>
+        /// Add one device row to the table. A null device marks the row as missing.
+        /// </summary>
+        private void AddDeviceRow(DataTable fillTable, ImportDevice device, string deviceShort, string name, bool selected)
+        {
+            DataRow row = fillTable.NewRow();
+            row["container"] = (object)device ?? DBNull.Value;
+            row["short"] = (object)deviceShort ?? DBNull.Value;
+            row["name"] = name;
+            row["selected"] = selected;
+            row["status"] = device == null ? _MissingDeviceText : String.Empty;
+            fillTable.Rows.Add(row);
         }
 
         /// <summary>
@@ -154,6 +248,12 @@
                 // The checkbox column has no header text; the right-aligned check marks it.
                 e.Layout.Bands[0].Columns["selected"].Header.Caption = String.Empty;
 
+                // DeviceShort is only needed for the comparison with the combo key
+                e.Layout.Bands[0].Columns["short"].Hidden = true;
+                // The status column only appears if there is a missing device to mark
+                e.Layout.Bands[0].Columns["status"].Header.Caption = "Status";
+                e.Layout.Bands[0].Columns["status"].Hidden = !_HasMissingRows;
+
                 // Perform autosize on the columns to check that the headers aren't squeezed
                 // and disable the columns' cells
                 foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
@@ -190,32 +290,25 @@
             List<ImportDevice> result = new List<ImportDevice>();
             foreach (UltraGridRow row in ugData.Rows)
             {
+                // Rows of missing devices carry no ImportDevice object and are left out.
+                ImportDevice dev = row.Cells["container"].Value as ImportDevice;
                 // Reads the displayed text, e.g. "True", rather than the cell value.
-                if (Convert.ToBoolean(row.Cells["selected"].Text))
-                {
-                    result.Add((ImportDevice)row.Cells["container"].Value);
+                if (dev != null && Convert.ToBoolean(row.Cells["selected"].Text))
+                {
+                    result.Add(dev);
                 }
             }
             return result;
         }
         
         /// <summary>
-        /// True as soon as one row is checked; the loop stops at the first hit.
+        /// True if getMarkedEntries returns at least one device; missing devices do not count.
         /// </summary>
         internal bool hasMarked
         {
             get
             {
-                bool retval = false;
-                foreach (UltraGridRow row in ugData.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells["selected"].Text))
-                    {
-                        retval = true;
-                        break;
-                    }
-                }
-                return retval;
+                return getMarkedEntries().Count > 0;
             }
         }
 
@@ -234,11 +327,33 @@
         {
             base.ApplyChanges();
 
+            // Combo and grid are empty until the settings are loaded. Saving them in that state
+            // would clear both workstation settings.
+            if (_SettingsLoaded)
+                StoreSettings();
+
+            //notify the service
+            if (_ImportService != null)
+                _ImportService.RefreshSurveillance();
+        }
+
+        /// <summary>
+        /// Write the selected import device and the allowed devices to the property service
+        /// </summary>
+        private void StoreSettings()
+        {
             // Save the selected import device in the property service
             ImportDevice currentDevice = null;
             // The empty key of the "not defined" entry, or no selection, stores a null device.
-            if (comboBoxImportDevice.SelectedValue != null && ((string)comboBoxImportDevice.SelectedValue).Length > 0)
-                currentDevice = _ImportService.GetDeviceByName((string)comboBoxImportDevice.SelectedValue);
+            string deviceShort = comboBoxImportDevice.SelectedValue as string;
+            if (!String.IsNullOrEmpty(deviceShort))
+            {
+                // The service does not offer a missing device, so the stored object is kept.
+                if (_MissingImportDevice != null && _MissingImportDevice.DeviceShort.Equals(deviceShort))
+                    currentDevice = _MissingImportDevice;
+                else
+                    currentDevice = _ImportService.GetDeviceByName(deviceShort);
+            }
             PatientManagementOptions.WorkstationImportDevice = currentDevice;
 
             // Collect the devices the user has marked as allowed
@@ -254,10 +369,6 @@
             }
             // Replaces the whole stored list in grid row order, which is sorted by name.
             PatientManagementOptions.WorkstationAllowedImportDevices = allowedDevices;
-
-            //notify the service
-            if (_ImportService != null)
-                _ImportService.RefreshSurveillance();
         }
 
         /// <summary>
@@ -293,12 +404,14 @@
             // SelectedIndex is -1 when nothing is selected.
             if (comboBoxImportDevice.SelectedIndex > -1)
             {
+                // Not a string while the combo is being bound and ValueMember is not set yet.
+                string deviceShort = comboBoxImportDevice.SelectedValue as string;
                 foreach (UltraGridRow r in ugData.Rows)
                 {
-                    // Compares the row device's DeviceShort with the combo key (DeviceShort). A row
-                    // is ticked only where these strings are equal, and rows are never unticked
-                    // here.
-                    if (((ImportDevice)r.Cells["container"].Value).DeviceShort.Equals((string)comboBoxImportDevice.SelectedValue))
+                    // Compares the row's DeviceShort with the combo key (DeviceShort). A row is
+                    // ticked only where these strings are equal, and rows are never unticked here.
+                    // DBNull, used for missing devices known only by name, never matches.
+                    if (deviceShort != null && deviceShort.Equals(r.Cells["short"].Value))
                         if (!(bool)r.Cells["selected"].Value)
                             r.Cells["selected"].Value = true;
                     }
